Restarting a race just after the player crosses the finish line lets the finished attempt's pending wrap-up hit the new one: it is torn down and a bogus race time is reported. A restarted race should run undisturbed, and the abandoned finish should report nothing.

FinishRoutine waits 1.5 seconds through KNN.BV, then calls GN and passes raceTime to DTV.KV without asking whether the race it was started for is still the current one. ZN, the restart, calls GN and SpawnRace and sets raceTime and gameTime to zero, but it does nothing about a FinishRoutine that is still waiting. KLV calls ZN on this object, so a restart inside that window is probably reachable, for instance from a pause menu; that path still has to be checked. When the wait ends, the old routine works on whatever the fields hold by then, which is the new attempt.

The cleanest marker of an attempt is the player itself, since SpawnRace puts a new one in place. A coroutine body runs up to its first yield as soon as it is started, so a local taken before the wait holds the player that finished. Comparing it with the player field afterwards tells whether a restart came in between. I prefer that to testing the finished flag, because a restarted race that has itself finished would make the flag true again and let the stale routine through. Stopping every coroutine on this object from ZN would be too broad, as it could cut off unrelated work, and keeping a handle to this one would add state that ZN has to manage.

Take a race finished at 42 seconds and restarted 0.5 seconds later. At present ZN sets raceTime to 0, then the pending routine wakes, calls GN on the new attempt and reports 0, or whatever little time has accumulated since the start. With the comparison, the routine sees a different player and ends before GN, so the new race carries on and no time is recorded for the abandoned finish. Without a restart both references are the same player, and the 42 seconds are reported after the wait as they are today.

The comparison also holds when the restart falls in the same frame as the wake-up: Unity has not yet removed the old object, but it is still a different instance from the new one. It does not matter whether the wait follows scaled time, since a routine held up by a pause makes the same check whenever it resumes. A test should finish, restart within the 1.5 seconds, let the wait run out and check that the new player is still there and nothing was reported. It should also finish the restarted race and expect exactly one report, and cover a plain finish with no restart.

@@ -366,6 +366,8 @@
 
     public void ZN()
     {
+      // A FinishRoutine still waiting for the previous attempt is not stopped here; it drops out by
+      // itself once SpawnRace has replaced the player.
       // GN leaves Running false, so MN must be called again.
       GN();
       SpawnRace();
@@ -435,7 +437,16 @@
 
     private IEnumerator FinishRoutine()
     {
+      // Runs as soon as the coroutine is started, so this is the player that crossed the line.
+      CKV finisher = player;
       yield return KNN.BV(this, 1.5f);
+      // ZN may have restarted the race during the wait. The player and raceTime then belong to the
+      // new attempt, which must be neither torn down nor reported. The finished flag cannot tell
+      // the two apart, because the new attempt may have finished as well.
+      if (player != finisher)
+      {
+        yield break;
+      }
       GN();
       // raceTime is final here, because Update stopped adding to it once finished was set.
       DTV.KV(TimingCategory.RaceTime, raceTime, session.OV, null);
